The report tests cover only half of the ways a report step can deliver. An SSRS report is checked only when it is written to disk, and a CrystalReports report only when it is mailed. The other two pairings, SSRS by mail and CrystalReports to disk, have no test, so a fault in either could go unnoticed. Please cover both end to end, checking the recipient or the file name and the report text as strictly as the present tests do. The existing tests must keep every check they make today, and all cases should hold the report to the same expected text.

Two things vary between report steps here: the process type, which is SSRS or CrystalReports, and the destination, which is disk or mail. The present tests take one pairing each. The SSRS step goes to a folder and the CrystalReports step goes to a mailbox, so the opposite pairings are never exercised.

That matters because a failure in either existing test is ambiguous, and a pass says little about the other half. If SSRS rendering works and mailing works for CrystalReports, it still does not follow that an SSRS rendering reaches a mail intact. The bytes probably take a different path from the renderer to the attachment than they do from the report form to the attachment.

The test data is not the obstacle. ReportStep already takes the process type, the destination and the source XML as arguments, so both missing steps can be described with what is there. What stands in the way is that the checks are written inside the two tests. The SSRS text is compared against job.JobName right after File.ReadAllLines, and the mail is picked apart in the body of the CrystalReports test.

I could copy those checks into two new tests, but then the attachment pattern and the expected lines would each exist twice and could drift. A single parameterised test over both types and destinations is the other option. It would need branches for running directly or through the service, for reading a file or a mail, and for two different report texts, and I think that would be harder to read than four plain tests.

So I keep separate facts and give the checks names. AssertSsrsText holds the SSRS comparison, MailedReport turns the one mail with a given subject into the report's lines, CrystalText gives the expected CrystalReports lines for a job name, and EmailSource builds the mail settings. The last one keeps the recipient in the settings identical for both mail tests, which matters since MailedReport insists on that recipient in the envelope.

How each type is run should stay as it is. SSRS steps go through RunJob, whose result must start with "1,". CrystalReports steps are run by the service, because the report form is loaded from the folder of the running program. The new SSRS mail test therefore schedules its job a day ahead and runs it directly, while the new CrystalReports disk test schedules it twenty seconds ahead and waits for the service.

Waiting on a file needs a little more care than waiting on a mail. A file can exist before anything has been written to it, so a condition that only counts files could be satisfied by an empty one. I wait until some file in the folder has a length above zero. That reads only the directory entry and does not open the file, so it should not collide with the writer. It does not prove that the last byte is written, but the report is a handful of short lines and probably lands in one write.

Take a concrete case: a SsrsType step with EmailDestination. Today no test here builds one, so if it mailed nothing every test would still pass. With the new test, zero mails for the subject fail at Assert.Single, and a mail whose report starts with anything but "Report server: http://localhost/ReportServer" fails at the comparison of the first four lines. The fifth must still start with "Parameter RunDate = " and hold both 01/01/2020 and 01/31/2020.

The second case is a CrystalType step with DiskDestination. Today that is equally untested. In the new test the folder must hold exactly one file, named "Job Run Report_" plus 17 digits plus ".PDF", and its text must be five lines: "Report: Job Runs", "Format: PDF", then the parameters JOBNAME with the job's name, USERID 1 and DISTRIBUTIONID 0. I expect the last two to be the same for disk as for mail, but that has to be confirmed when the test first runs.

Blank lines need the same treatment on both sides. The mailed text is split with empty entries removed, so for the file I filter out empty lines before comparing. Otherwise a trailing blank line would fail on disk and pass by mail. For SSRS this does not arise in the same way, since only the first five lines are looked at and they have to be the expected ones in either case.

There is one small shift in the existing CrystalReports mail test. The report file in the temp folder is now deleted while the mail is being read, before the text is compared, rather than after. The check itself is unchanged, and the mail still carries the same content if someone has to investigate. For an SSRS mail I do not know that a temp file of that name is left behind, but File.Delete accepts a missing file, so the shared cleanup is harmless there.

Two assumptions remain to be checked on a real run. Running directly from the tests needs working mail settings in that process, which the service run does not prove. And an SSRS rendering that began with a byte order mark would read cleanly through File.ReadAllLines but keep the mark when decoded from the attachment, so the first line would differ. I think that is unlikely, and if it happens the failure is worth seeing.

The comments have to follow. The opening one says there is one SSRS step to disk and one CrystalReports step by mail, and both it and the one in ReportStep speak of two steps or tests. They should describe both types going to both destinations. What the tests should pin down is then simple: either report type, sent to either destination, arrives once, under the right name, with the text that type is supposed to give.

@@ -1,8 +1,8 @@
 /*
- * Runs report steps of the subcategory "Job Run Report" end to end: an SSRS step run directly and
- * written to disk, and a CrystalReports step that the service runs and mails. Each test reads back
+ * Runs report steps of the subcategory "Job Run Report" end to end: SSRS steps run directly and
+ * CrystalReports steps run by the service, either kind to disk and by mail. Each test reads back
  * the produced file or mail and checks the report text line by line. That text gives the report,
- * the format, then one "Parameter" line each. ReportStep builds both steps alike, differing only
+ * the format, then one "Parameter" line each. ReportStep builds all steps alike, differing only
  * in process type, destination and source XML.
  */
 using System;
@@ -57,25 +57,47 @@
             // The file name is the report's name, an underscore, 17 digits, then the format's
             // extension.
             Assert.Matches(@"^Job Run Report_\d{17}\.PDF$", Path.GetFileName(file));
-            string[] lines = File.ReadAllLines(file);
+            AssertSsrsText(File.ReadAllLines(file), job.JobName);
+            scheduler.DeleteJob(jobId);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RunJob_SsrsStepToEmail_MailsTheRenderedReport()
+        {
+            string subject = "Job run report " + Guid.NewGuid().ToString("N");
+            JobStepsType step = ReportStep("ssrs mail", SchedulerDb.SsrsType, EmailDestination, EmailSource(subject));
+            JobDetailsType job = SchedulerDb.Job("ssrsmail", DateTime.Now.AddDays(1), step);
+            step.Parameters = SchedulerDb.Parameters(new[] { JobNameField.ToString(), job.JobName, null },
+                new[] { RunDateField.ToString(), "<DateRange><FromDate>01/01/2020</FromDate><ToDate>01/31/2020</ToDate></DateRange>", "BETWEEN" });
+            long jobId = scheduler.SaveJobDetails(job, string.Empty);
+
+            Assert.StartsWith("1,", scheduler.RunJob(jobId));
+
+            AssertSsrsText(MailedReport(subject), job.JobName);
+            scheduler.DeleteJob(jobId);
+        }
+
+        /// <summary>
+        /// Checks the lines of an SSRS report run for the job name and the dates of January 2020.
+        /// </summary>
+        private static void AssertSsrsText(string[] lines, string jobName)
+        {
             // The SSRS text gives the server URL, the report path and the format, then the
             // parameters under the report's own names; the date line is checked only for holding
             // both dates.
             Assert.Equal(new[] { "Report server: http://localhost/ReportServer", "Report: /Scheduler/JobRuns", "Format: PDF",
-                                 "Parameter JobName = " + job.JobName }, lines.Take(4));
+                                 "Parameter JobName = " + jobName }, lines.Take(4));
             Assert.StartsWith("Parameter RunDate = ", lines[4]);
             Assert.Contains("01/01/2020", lines[4]);
             Assert.Contains("01/31/2020", lines[4]);
-            scheduler.DeleteJob(jobId);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void CrystalReportsStepToEmail_RunByTheService_MailsTheReportFormsFile()
         {
             string subject = "Job run report " + Guid.NewGuid().ToString("N");
-            JobStepsType step = ReportStep("crystal report", SchedulerDb.CrystalType, EmailDestination,
-                                           "<Email><EmailTo>reports@localhost</EmailTo><EmailSubject>" + subject + "</EmailSubject><EmailBody>The job runs.</EmailBody></Email>");
+            JobStepsType step = ReportStep("crystal report", SchedulerDb.CrystalType, EmailDestination, EmailSource(subject));
             JobDetailsType job = SchedulerDb.Job("crystal", DateTime.Now.AddSeconds(20), step);
             step.Parameters = SchedulerDb.Parameters(new[] { JobNameField.ToString(), job.JobName, null });
             long jobId = scheduler.SaveJobDetails(job, string.Empty);
@@ -83,6 +105,36 @@
             // The report form is loaded from the folder of the running program: the service's.
             ServiceTests.RunServiceUntil(() => SchedulerDb.MailsWith(subject).Length > 0);
 
+            Assert.Equal(CrystalText(job.JobName), MailedReport(subject));
+            scheduler.DeleteJob(jobId);
+        }
+
+        [Fact]
+        public void CrystalReportsStepToDisk_RunByTheService_WritesTheReportFormsFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "crystalreport-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            JobStepsType step = ReportStep("crystal file", SchedulerDb.CrystalType, DiskDestination,
+                                           "<Disk><PathName>" + SecurityElement.Escape(folder) + "</PathName></Disk>");
+            JobDetailsType job = SchedulerDb.Job("crystaldisk", DateTime.Now.AddSeconds(20), step);
+            step.Parameters = SchedulerDb.Parameters(new[] { JobNameField.ToString(), job.JobName, null });
+            long jobId = scheduler.SaveJobDetails(job, string.Empty);
+
+            // A file that is still empty has only been created, not written yet.
+            ServiceTests.RunServiceUntil(() => Directory.GetFiles(folder).Any(path => new FileInfo(path).Length > 0));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.Matches(@"^Job Run Report_\d{17}\.PDF$", Path.GetFileName(file));
+            Assert.Equal(CrystalText(job.JobName), File.ReadAllLines(file).Where(line => line.Length > 0));
+            scheduler.DeleteJob(jobId);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The lines of the report attached to the one mail with the subject, without empty lines.
+        /// </summary>
+        private static string[] MailedReport(string subject)
+        {
             string mail = Assert.Single(SchedulerDb.MailsWith(subject));
             Assert.Contains("X-Envelope-To: <reports@localhost>", mail);
             // Finds the PDF attachment by its file name, skips its remaining header lines to the
@@ -91,15 +143,24 @@
             Assert.True(attachment.Success, mail);
             // Whitespace is stripped from the base64 body before decoding it to the report's text.
             string text = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(attachment.Groups["content"].Value, @"\s", string.Empty)));
+            // Deletes the report file from the temp folder under the attachment's name.
+            File.Delete(Path.Combine(Path.GetTempPath(), attachment.Groups["name"].Value));
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] CrystalText(string jobName)
+        {
             // The report form writes Report and Format, then a line for each parameter element
             // that has a matching OPERATOR element, in document order; USERID and DISTRIBUTIONID
             // come besides the job name.
-            Assert.Equal(new[] { "Report: Job Runs", "Format: PDF", "Parameter JOBNAME Equal To " + job.JobName,
-                                 "Parameter USERID Equal To 1", "Parameter DISTRIBUTIONID Equal To 0" },
-                         text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-            // Deletes the report file from the temp folder under the attachment's name.
-            File.Delete(Path.Combine(Path.GetTempPath(), attachment.Groups["name"].Value));
-            scheduler.DeleteJob(jobId);
+            return new[] { "Report: Job Runs", "Format: PDF", "Parameter JOBNAME Equal To " + jobName,
+                           "Parameter USERID Equal To 1", "Parameter DISTRIBUTIONID Equal To 0" };
+        }
+
+        private static string EmailSource(string subject)
+        {
+            // The recipient is the one that MailedReport checks.
+            return "<Email><EmailTo>reports@localhost</EmailTo><EmailSubject>" + subject + "</EmailSubject><EmailBody>The job runs.</EmailBody></Email>";
         }
 
         /// <summary>
@@ -107,7 +168,7 @@
         /// </summary>
         private static JobStepsType ReportStep(string name, int processTypeId, int destination, string source)
         {
-            // Both tests share the category, subcategory and PDF output; Source carries the
+            // All tests share the category, subcategory and PDF output; Source carries the
             // destination's settings XML.
             return new JobStepsType
             {
